The import protocol cannot be trusted to say which files actually made it in. A file whose importer throws is still logged as "imported". A file with an extension that has no importer, such as a .jpg, is also logged as "imported". Paths without an extension leave no trace at all. At the end of a long run there is no total, so nobody can tell how many files went in or which ones need attention.

The protocol should record each file truthfully and end with a summary. The summary should give counts and list the files that failed, had no importer, or had no extension. The progress window should also show the outcome when the run finishes.

RunImport walks FileImportForm.WorkingList and writes protocol entries for the files that have a dot in their path. The outcome is decided by one test on importError: a result longer than two characters is logged as an error, and anything else is logged with "imported". Two other paths end up in that else branch. The first is a file whose importer throws. The catch block logs the exception text but leaves importError as the empty string it was reset to just before the try. The comment above the try even says the entries below therefore record the file as imported. The second is a file whose extension has no case in ImportFile. That switch simply falls through, result stays "", and the file is again logged as "imported".

A third group is silent. When fileName.LastIndexOf(".") is negative, the whole block is skipped, so the file gets no protocol line of any kind. The header of the protocol says how many files were to be imported, but nothing at the end says how many actually were. Reading a protocol for a run of thousands of files, there is no way to tell success from quiet failure without grepping for the exception text.

Here is a concrete list of four paths: a.pdf which imports cleanly, b.doc whose importer throws, c.jpg, and README. Today the protocol shows "0: The file a.pdf imported". It then shows the exception block for b.doc followed by "1: The file b.doc imported", then "2: The file c.jpg imported", and nothing at all for README. With the planned behaviour, b.doc gets the exception block and then an error line saying it was not imported because of that exception. The c.jpg entry says it was not imported because there is no importer for .jpg. README still has no line of its own. At the end the protocol shows: imported 1, with errors 1, without importer 1, without extension 1. After that come the three short lists naming b.doc, c.jpg and README.

For the exception case I want a local flag that is cleared before the try and set in the catch. I considered putting a synthetic message into importError instead. That would push the file through the existing "generated an error" entries: the message box when chkShowError is checked, the error line inside the switch, and the second error entry after the switch. The exception text would then be logged three times in slightly different shapes. With a flag, the catch keeps logging the exception exactly as it does now, and only the per-file line and the tally change. The message box and the after-switch entry still depend on importError.Length > 2 alone, so a throwing importer does not pop up a dialog it never popped up before.

For the unsupported extension I need to know whether ImportFile has a case for it. One option is to make ImportFile report that itself, through a return value or an out parameter. Its return value already means "importer result text" and feeds the archiving decision inside the method, and mixing a second meaning into it is fragile. I prefer a small static predicate with a switch that lists the same nine extensions as ImportFile: .doc, .xls, .ppt, .xml, .pdf, .txt, .xtxt, .htm and .html. It returns true for those and false otherwise. The two switches must stay in step, so I put a comment above the switch in ImportFile saying so. A forgotten case then shows up as "no importer" in the protocol rather than silently passing as imported.

I deliberately keep calling ImportFile for unsupported extensions, exactly as now, and only classify afterwards. Skipping the call would be slightly cheaper. But ImportFile also clears ImportConfig.LastError and writes its console line for those files, and I do not want the per-file side effects to shift as part of a reporting change. The classification order matters. A thrown exception wins first, then an error result, then an unknown extension, and only after that does the file count as imported. An importer that returns an error text is still a failure even if the extension is known.

The summary needs a tally. Failed, unsupported and extensionless files each go into their own ArrayList, fully qualified as System.Collections.ArrayList in keeping with how the file spells out its types. Their Count serves as the number, so counter and list cannot drift apart. Imported files only need an int, since listing every successful file would just repeat the per-file lines. Writing a list is a tiny helper that writes a heading and one indented line per name. It writes nothing when the list is empty, so a clean run does not get three empty headings. The helper goes through AppendToLog like everything else, so each line is on disk as soon as it is written. That matches the existing intent that entries survive if the run stops.

Extensionless paths need an else on the dotIndex test. That is the only place they can be recorded. The comment above the test says these paths get no log entry, so it has to change. It should now say they get no entry of their own and are only counted and listed in the summary.

The summary goes after the "Needed time" line and before the closing " ----  End" line. The four counts come first, then the lists. Every path in WorkingList ends up in exactly one group. Either dotIndex is negative, or action is "import" and exactly one of the four branches runs. So the four numbers always add up to the "Number of files to import" written at the start. A test should pin that down. It should also check that a file whose importer throws appears under errors and is no longer logged as "imported". And it should check that an upper-case .PDF counts as imported, since the extension is lowercased before both switches see it.

On the form, lblDoing currently keeps showing the last "Importing ...." or merge text, and the bar never reaches its maximum. That is because Value is set to the index and tops out at Count - 1, as the comment near Maximum notes. After the end line I set lblDoing to a short line with imported, failed and skipped counts and set the bar to its Maximum. Then I refresh. With an empty working list, Maximum is 0, so setting Value to it is still in range. I keep the text short because the label is only 256 pixels wide.

One edge case is a path whose folder contains a dot but whose file name does not, like a "v1.2" folder holding a file called notes. LastIndexOf finds the folder's dot, and the extension becomes everything from that dot on, including the backslash and the name. That never matched a case before and still does not. So such a file is reported as having no importer rather than no extension. That is acceptable, and it is more honest than today's "imported".

Nothing else changes. The exception text in the catch, the message box, the error entries for importError, the merge phase, and all the header lines keep their wording and order. The only visible differences are the per-file line for thrown and unsupported files, the summary block near the end of the protocol, and the final label text and full bar on the form. The single caller keeps its call with the two check box values, and the signature of RunImport does not change.

@@ -135,6 +135,50 @@
         }
 
         /// <summary>
+        /// Tells whether ImportFile has an importer for the lowercased extension. The cases here
+        /// must list the same extensions as the switch in ImportFile.
+        /// </summary>
+        private static bool IsSupportedExtension(string extension)
+        {
+            switch (extension)
+            {
+                case ".doc":
+                case ".xls":
+                case ".ppt":
+                case ".xml":
+                case ".pdf":
+                case ".txt":
+                case ".xtxt":
+                case ".htm":
+                case ".html":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading followed by one indented line per file name. Nothing is written when
+        /// the list is empty, so a clean run keeps its protocol short.
+        /// </summary>
+        private void AppendFileListToLog(string heading, System.Collections.ArrayList files)
+        {
+            int index;
+
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            this.AppendToLog(LogPath, heading);
+
+            for (index = 0; index < files.Count; index++)
+            {
+                this.AppendToLog(LogPath, "    " + (string)files[index]);
+            }
+        }
+
+        /// <summary>
         /// Imports every path in FileImportForm.WorkingList, reporting progress on this form and in
         /// the protocol file. createStoplist enables a stoplist pass after a tenth of the files,
         /// and archiveOriginals is passed on to ImportFile for each file.
@@ -150,6 +194,14 @@
             string extension, errorText;
             int mergeSlot;
             string totalTime, totalLine;
+            bool importThrew;
+
+            // Per-run tallies for the summary at the end of the protocol. Every path in the
+            // working list lands in exactly one of these four groups.
+            int importedCount = 0;
+            System.Collections.ArrayList failedFiles = new System.Collections.ArrayList();
+            System.Collections.ArrayList unsupportedFiles = new System.Collections.ArrayList();
+            System.Collections.ArrayList noExtensionFiles = new System.Collections.ArrayList();
 
             // The bar's Value is set to the current index, so it reaches Count - 1 at most.
             this.prgBar.Maximum = FileImportForm.WorkingList.Count;
@@ -304,8 +356,8 @@
 
                 dotIndex = fileName.LastIndexOf(".");
 
-                // Paths without a dot are skipped entirely: no progress text, no import and no log
-                // entry.
+                // Paths without a dot are skipped: no progress text, no import and no log entry of
+                // their own. They are only counted and listed in the summary at the end.
                 if (dotIndex >= 0)
                 {
                     // Lowercased so that ImportFile's case labels match .PDF as well as .pdf.
@@ -335,33 +387,47 @@
                                 this.lblDoing.Text = "Importing ....  " + fileIndex.ToString() + " / " + FileImportForm.WorkingList.Count.ToString() + "  [" + DalbeLia.SearchServer.Settings.WordlistStore.TheG10CounterForUpdate.ToString() + "]";
                                 this.Refresh();
 
-                                // An exception is logged here instead of stopping the run.
-                                // importError then stays empty, so the entries below record the
-                                // file as imported.
+                                // An exception is logged here instead of stopping the run, and the
+                                // file is then recorded as failed rather than imported.
+                                importThrew = false;
+
                                 try
                                 {
                                     importError = this.ImportFile(fileName, extension, archiveOriginals);
                                 }
                                 catch (System.Exception ex)
                                 {
+                                    importThrew = true;
                                     separators = "The file " + fileName + " generated an Exception:\n" + ex.Message + "\n" + ex.Source + "\n";
                                     this.AppendToLog(LogPath, separators);
                                 }
 
                                 // Results longer than two characters count as errors; shorter ones
-                                // count as success.
+                                // count as success unless no importer handles the extension.
                                 if (importError.Length > 2 && this.chkShowError.Checked)
                                 {
                                     MessageBox.Show(this, "The file " + fileName + " generated an error:\n" + importError, "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 }
 
-                                if (importError.Length > 2)
+                                if (importThrew)
+                                {
+                                    this.AppendToLog(LogPath, fileIndex.ToString() + ": Error:\n The file " + fileName + " was not imported because of the exception above\n");
+                                    failedFiles.Add(fileName);
+                                }
+                                else if (importError.Length > 2)
                                 {
                                     this.AppendToLog(LogPath, fileIndex.ToString() + ": Error:\n The file " + fileName + " generated an error:\n" + importError);
+                                    failedFiles.Add(fileName);
+                                }
+                                else if (!IsSupportedExtension(extension))
+                                {
+                                    this.AppendToLog(LogPath, fileIndex.ToString() + ": The file " + fileName + " was not imported, no importer for " + extension + "\n");
+                                    unsupportedFiles.Add(fileName);
                                 }
                                 else
                                 {
                                     this.AppendToLog(LogPath, fileIndex.ToString() + ": The file " + fileName + " imported\n");
+                                    importedCount++;
                                 }
 
                                 break;
@@ -374,6 +440,10 @@
                         errorText = "The file " + fileName + " generated an error:\n" + importError + "\n";
                         this.AppendToLog(LogPath, errorText);
                     }
+                }
+                else
+                {
+                    noExtensionFiles.Add(fileName);
                 }
             }
 
@@ -453,7 +523,22 @@
             this.AppendToLog(LogPath, "");
             this.AppendToLog(LogPath, totalLine);
             this.AppendToLog(LogPath, "");
+
+            // Summary of the run: the four counts add up to the number of files to import logged
+            // at the start, and only groups that are not empty get a file list.
+            this.AppendToLog(LogPath, " Files imported: " + importedCount.ToString());
+            this.AppendToLog(LogPath, " Files with errors: " + failedFiles.Count.ToString());
+            this.AppendToLog(LogPath, " Files without importer: " + unsupportedFiles.Count.ToString());
+            this.AppendToLog(LogPath, " Files without extension: " + noExtensionFiles.Count.ToString());
+            this.AppendFileListToLog(" Files with errors:", failedFiles);
+            this.AppendFileListToLog(" Files without importer:", unsupportedFiles);
+            this.AppendFileListToLog(" Files without extension:", noExtensionFiles);
+            this.AppendToLog(LogPath, "");
             this.AppendToLog(LogPath, " ----  End " + System.DateTime.Now.ToString() + " ------");
+
+            this.lblDoing.Text = "Done: " + importedCount.ToString() + " imported, " + failedFiles.Count.ToString() + " failed, " + (unsupportedFiles.Count + noExtensionFiles.Count).ToString() + " skipped";
+            this.prgBar.Value = this.prgBar.Maximum;
+            this.Refresh();
         }
 
         /// <summary>
@@ -485,6 +570,8 @@
             string name;
             string originalExtension, archiveName;
 
+            // IsSupportedExtension lists the same extensions as these cases; a new importer needs
+            // a case in both places, or its files are reported as having no importer.
             switch (extension)
             {
                 case ".doc":
